When a runner command or the scene set-up fails, Host's errors give little to go on. A tap written without a class (such as "Func_a") fails inside Substring with an index error. "no live X" does not say whether the component exists but is switched off. "no method X" does not say what the class offers. A game exception raised through a tap loses its stack trace. Set-up failures in the prefabs and the blank filler do not name the kind, class or field involved. Each failure should say what was wrong, so a broken script or scene can be fixed without a debugger.

Host is the only bridge between the runner's text commands and the game. Every mistake in a command script or in the scene wiring comes back to the user as whatever exception Host lets through. Program prints the exception message, as the comment in Tap says, so the message is the whole diagnostic. Today several of these messages are either the framework's own or too short to act on.

Take Tap first. It splits at the last dot with LastIndexOf and Substring. For "Func_a", dot is -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the expected form. The comment even admits this. ".Func_a" gives an empty class name and then "no class ". "UIManager." gives an empty method name and then "no method UIManager.". I want one check up front. If dot is not above 0 or sits at the last character, throw ArgumentException with "tap needs Class.Method, got" and the quoted input. Tap("Func_a") then reads: tap needs Class.Method, got "Func_a". Well-formed taps such as "Panel1.ClickUpdateShootSpeed" or "GameInit.Func_点击开始游戏" never reach that branch.

Next is "no live X". The lookup uses FindObjectsOfType(type) without the inactive flag, so it probably sees only active objects. That is right for a button, which cannot be pressed on a hidden panel. But the usual reason a tap fails is that the panel holding the component is still switched off, and the message cannot tell that case apart from a class that was never built. Blank already calls FindObjectsOfType(t, true), so the same overload is available. When no active target exists, I count the inactive ones and add " (N inactive)" when there are any. The first live match is still the target, so every working tap behaves as before.

Then the method search. A misspelt method gives only "no method X.Y". A method that exists but takes two parameters gives the same text, which misleads. I collect every instance method of that name with the same binding flags. The existing filter to at most one parameter and the ordering by expected parameter count stay as they are. If nothing qualifies and a method of that name does exist, the message says it needs at most one parameter and gives the smallest parameter count found. If no method of that name exists at all, the message lists the taps the class does declare. Those are the methods declared on the type itself with at most one parameter, property accessors left out through IsSpecialName, names de-duplicated and sorted ordinally. Both messages still begin with "no method " and the class-dot-method text, so anyone matching on that prefix keeps working. I limit the list to DeclaredOnly so it is not flooded with MonoBehaviour plumbing. Inherited handlers are still tappable, just not listed.

The invoke path unwraps TargetInvocationException with "throw e.InnerException". That keeps the game's message but resets the stack trace to this catch, so a NullReferenceException deep inside a game handler appears to come from Host. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace. The type and message that Program prints stay the same. The compiler needs a statement after Throw() in the catch, so a bare "throw;" follows it; it is never reached. This needs the System.Runtime.ExceptionServices import.

Now the prefab registration. The enemy type is found with Enum.GetNames(...).First(n => n.EndsWith(Kinds[i] + "病毒")). If Kinds and EnemyType ever drift apart, First throws "Sequence contains no matching element", which names neither the kind nor the enum. I switch to FirstOrDefault and throw InvalidOperationException, the same type First throws. The message names the missing suffix and the kind component, KindTypes[i].Name. For all thirteen kinds that exist today the chosen name is unchanged.

The sub-weapon bullets are resolved with Game.GetType("SubWeaponBullet" + i). A missing class gives null, and AddComponent(null) then fails somewhere inside the engine with no hint of which bullet. I resolve the type first, before Prefab registers anything, and throw InvalidOperationException naming the class and the assembly. For i from 2 to 7, with the classes present, each prefab is built exactly as now.

The blank filler is the largest blind spot. FillFields walks every serialized field of every component in the scene and in each prefab. A throw from Blank or SetValue today surfaces with no hint of which component or field was being filled. Such a throw can come from a component constructor, from AddComponent, or from a type mismatch on SetValue. I wrap only the part that fills: the array branch and the single-value branch. On failure it throws InvalidOperationException with "filling", the declaring type and field name, the object's name, and the inner message, with the original as inner exception. Blank calls Fill recursively for the children it creates, so a failure two levels down arrives already wrapped and gains the outer prefix. The message then reads as a path from the outer field to the failing one, for example "filling GameScrollView.x on GameScrollView: filling Y.z on x: ...". The counter in Fill still unwinds through its finally, so filling stays balanced.

I leave the checks and the List branch outside the try. They only read values or create an empty List, and a throw there would be a bug in Host rather than in the game, where the framework message is enough. The scan order and the placeholders stay the same. Boot on a healthy game builds exactly the same objects.

Other shapes I considered fit less well. A separate validation pass before Boot would repeat FillFields' rules and could drift from them. A trace of every placeholder the filler creates would bury the one line that matters. Wrapping Boot as a whole would lose the field-level detail that only FillFields knows. Errors at the point of failure, with the names at hand, keep the change small and accurate.

Tests should pin the cases. Tap("Func_a") throws ArgumentException with the expected-form text instead of ArgumentOutOfRangeException. A tap on a component whose only object is inactive ends with the inactive count. A wrong method name lists existing taps, such as ClickUpdateShootSpeed for Panel1. A tapped handler that throws keeps its game-side frame at the top of the stack trace. The existing suites should pass unchanged, since every working path returns the same values.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DD;
 using TMPro;
 using UnityEngine;
@@ -84,24 +85,48 @@
     public static object Tap(string classDotMethod, int? number = null)
     {
         // Splits at the last dot, so "UIManager.Func_a" gives class "UIManager" and method
-        // "Func_a". A string without a dot makes Substring throw.
+        // "Func_a". A string without a dot, or with nothing on one side of it, is refused with
+        // the expected form.
         int dot = classDotMethod.LastIndexOf('.');
+        if (dot <= 0 || dot == classDotMethod.Length - 1)
+            throw new ArgumentException("tap needs Class.Method, got \"" + classDotMethod + "\"");
         string cls = classDotMethod.Substring(0, dot), name = classDotMethod.Substring(dot + 1);
         // Matched by simple type name only, taking the first such type in the game assembly.
         Type type = Game.GetTypes().FirstOrDefault(t => t.Name == cls) ?? throw new ArgumentException("no class " + cls);
-        Object target = Object.FindObjectsOfType(type).FirstOrDefault() ?? throw new ArgumentException("no live " + cls);
+        Object target = Object.FindObjectsOfType(type).FirstOrDefault();
+        if (target == null)
+        {
+            // Says whether the component exists but sits on a switched-off object, the usual
+            // reason a panel's button cannot be tapped yet.
+            int inactive = Object.FindObjectsOfType(type, true).Length;
+            throw new ArgumentException("no live " + cls + (inactive > 0 ? " (" + inactive + " inactive)" : ""));
+        }
         // Only instance methods with zero or one parameter qualify. The ordering puts first those
         // whose parameter count matches whether a number was given, so Tap("X.Y", 3) prefers
         // Y(int) over Y(). Without a number, a lone one-parameter Y still wins and receives 0.
-        MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(x => x.Name == name && x.GetParameters().Length <= 1)
-            .OrderBy(x => x.GetParameters().Length == (number.HasValue ? 1 : 0) ? 0 : 1).FirstOrDefault()
-            ?? throw new ArgumentException("no method " + classDotMethod);
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        MethodInfo[] sameName = type.GetMethods(flags).Where(x => x.Name == name).ToArray();
+        MethodInfo m = sameName
+            .Where(x => x.GetParameters().Length <= 1)
+            .OrderBy(x => x.GetParameters().Length == (number.HasValue ? 1 : 0) ? 0 : 1).FirstOrDefault();
+        if (m == null)
+        {
+            // Names what the class does offer: a method of that name that takes too many
+            // parameters, or else the taps the class itself declares.
+            if (sameName.Length > 0)
+                throw new ArgumentException("no method " + classDotMethod + " with at most one parameter (it takes "
+                    + sameName.Min(x => x.GetParameters().Length) + ")");
+            var taps = type.GetMethods(flags | BindingFlags.DeclaredOnly)
+                .Where(x => !x.IsSpecialName && x.GetParameters().Length <= 1)
+                .Select(x => x.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal);
+            throw new ArgumentException("no method " + classDotMethod + "; " + cls + " has: " + string.Join(", ", taps));
+        }
         object[] args = m.GetParameters().Length == 0 ? new object[0] : new object[] { number ?? 0 };
         // Unwrapping TargetInvocationException makes Program print the game's own exception
-        // message rather than the reflection wrapper's.
+        // message rather than the reflection wrapper's. Rethrowing through ExceptionDispatchInfo
+        // keeps the game's stack trace, so a failure points at the game line, not at this catch.
         try { return m.Invoke(target, args); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
 
     /// <summary>The live component of a type (null when none).</summary>
@@ -198,9 +223,11 @@
             var go = Prefab("Enemy/Enemy_" + Kinds[i] + "病毒", typeof(Enemy), KindTypes[i], typeof(Rigidbody2D), typeof(CircleCollider2D));
             go.tag = "tag_enemy";
             go.GetComponent<CircleCollider2D>().isTrigger = true;
-            // First throws if no EnemyType name ends with the kind plus 病毒, so the two lists must
-            // stay in step.
-            go.GetComponent<Enemy>().type = (EnemyType)Enum.Parse(typeof(EnemyType), Enum.GetNames(typeof(EnemyType)).First(n => n.EndsWith(Kinds[i] + "病毒")));
+            // Throws, naming the kind, if no EnemyType name ends with the kind plus 病毒, so the two
+            // lists must stay in step.
+            string typeName = Enum.GetNames(typeof(EnemyType)).FirstOrDefault(n => n.EndsWith(Kinds[i] + "病毒"))
+                ?? throw new InvalidOperationException("no EnemyType name ends with " + Kinds[i] + "病毒 (for " + KindTypes[i].Name + ")");
+            go.GetComponent<Enemy>().type = (EnemyType)Enum.Parse(typeof(EnemyType), typeName);
             if (KindTypes[i] == typeof(EnemyDestoryBoom))
             {
                 var boom = Obj("boom", go.transform, typeof(CircleCollider2D));
@@ -225,8 +252,13 @@
         for (int i = 1; i <= 4; i++) Done(Prefab("EnemyDeathAnimation" + i, typeof(EnemyDeathAnimation)));
         for (int i = 1; i <= 8; i++) Done(Prefab("bulletHitAnimation" + i, typeof(bulletHitAnimation), typeof(SpriteRenderer)));
         // The bullet types are looked up by name in the game assembly: SubWeaponBullet2 through
-        // SubWeaponBullet7.
-        for (int i = 2; i <= 7; i++) Done(Collider(Prefab("SubWeaponBullet" + i, Game.GetType("SubWeaponBullet" + i), typeof(Rigidbody2D), typeof(CircleCollider2D)), 0.3f));
+        // SubWeaponBullet7. A missing class is reported by name before its prefab is registered.
+        for (int i = 2; i <= 7; i++)
+        {
+            var bullet = Game.GetType("SubWeaponBullet" + i)
+                ?? throw new InvalidOperationException("no class SubWeaponBullet" + i + " in " + Game.GetName().Name);
+            Done(Collider(Prefab("SubWeaponBullet" + i, bullet, typeof(Rigidbody2D), typeof(CircleCollider2D)), 0.3f));
+        }
         var saw = Prefab("SubWeaponBullet8", typeof(SubWeaponBullet8), typeof(Rigidbody2D));   // the saw's blades hurt what they touch
         foreach (var blade in new[] { "dianju1", "dianju2" }) Collider(Obj(blade, saw.transform, typeof(Sub1TriggerCollsion), typeof(CircleCollider2D)), 0.5f);
         Done(saw);
@@ -351,15 +383,24 @@
                 if (v is Object o ? o != null : v != null) continue;
                 if (!typeof(Object).IsAssignableFrom(t.IsArray ? t.GetElementType() : t)) continue;
                 if (f.Name == "target" || Runtime(t.IsArray ? t.GetElementType() : t)) continue;
-                if (t.IsArray)
+                // A failure names the field and the object being filled. A failure deeper in a
+                // nested fill keeps the outer names in front, so the message reads as a path.
+                try
                 {
-                    // Arrays get nine placeholders named after the field plus an index, for
-                    // example a Sprite[] icons becomes icons0 to icons8.
-                    var a = Array.CreateInstance(t.GetElementType(), 9);
-                    for (int i = 0; i < 9; i++) a.SetValue(Blank(c as Component, f.Name + i, t.GetElementType()), i);
-                    f.SetValue(c, a);
+                    if (t.IsArray)
+                    {
+                        // Arrays get nine placeholders named after the field plus an index, for
+                        // example a Sprite[] icons becomes icons0 to icons8.
+                        var a = Array.CreateInstance(t.GetElementType(), 9);
+                        for (int i = 0; i < 9; i++) a.SetValue(Blank(c as Component, f.Name + i, t.GetElementType()), i);
+                        f.SetValue(c, a);
+                    }
+                    else f.SetValue(c, Blank(c as Component, f.Name, t));
                 }
-                else f.SetValue(c, Blank(c as Component, f.Name, t));
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("filling " + ty.Name + "." + f.Name + " on " + c.name + ": " + e.Message, e);
+                }
             }
     }
 
